In tblAcessoRegraProfilesTranslation the column order is written out by hand five times: in the insert values, the update values, the reader indexes, the property names and the property types. Nothing ties these together, and refAcessoRegraElevadorProfiles and refAcessoRegraProfiles are neighbours of the same type, so one slip silently stores an elevator profile as a rule profile or the reverse.

State the order of the written columns once, and have names, types and values all follow it. Reader positions should be readable by column name. Everything sent and read today must stay exactly the same, including order.

The entity is a link row: a rule profile, an elevator rule profile and a terminal id. Almost all of its work is moving those values to and from the database in a fixed order. That order currently lives in five method bodies, and what keeps them in step is care and a few comments rather than anything in the code.

FillParametersInsert adds six values: deleted, the PC from the Database, the elevator profile reference, the rule profile reference, the terminal id and the USR from the Database. FillParametersUpdate repeats the same six calls and then adds ID as a seventh. FillProperties adds six names and FillTypes six types, one int followed by five longs. InitFromReader has its own eight literal indexes, because it also reads ID at 1 and UPD at 6.

The weak point is the pair of profile references. Both are long, both go through SetReference, and their names differ by a single word. If the two names in FillProperties were exchanged and the values were not, the types would still match and the compiler would have nothing to say. The summary above FillParametersInsert already warns that swapping them passes each value to the other's parameter. A warning like that is a sign the structure should carry the rule itself.

I want one list of the written columns, with every builder walking it. A private enum, Coluna, names the eight columns in reader order, so a member's numeric value is its reader index and its name is the column name. A static array, ColunasEscritas, picks the six that insert and update send. A private method, ValorEscrito, gives the value for one column, so each value sits directly under the name it belongs to.

With that in place, insert loops over the list and adds ValorEscrito for each entry, and update does the same and then adds ID. FillProperties adds each member's ToString, and FillTypes adds int for deleted and long for anything else. Positions can no longer drift apart between those four methods, because none of them holds a sequence of its own any more.

The smallest alternative is to have the update builder call the insert builder and then append ID. I don't like that: both are protected overrides on an abstract class, so a derived class that changes the insert values would change its updates as well. It would also leave names and types as separate lists, which is where the silent mismatch comes from. Looping over the shared list in both methods keeps them independent as overrides.

Another option is a static table of small column objects, each holding a name, a type and a delegate for its value. It puts everything in one row, but the delegates would have to reach SetReference and Database through an instance parameter, and it needs an extra class for six entries. A switch in an instance method calls SetReference and the Database getters exactly as the present bodies do, which is the safer form here.

A concrete row shows that nothing moves. Take refAcessoRegraElevadorProfiles 7, refAcessoRegraProfiles 12 and refTerminalID 3 on a row that is not deleted. Today insert produces the int of deleted, GetPC, SetReference of 7, SetReference of 12, 3 and GetUSR. The new loop visits deleted, PC, refAcessoRegraElevadorProfiles, refAcessoRegraProfiles, refTerminalID and USR, and yields the same six values in the same order. With ID 40, update ends with 40 in seventh place, before and after.

Now take the same row and suppose a later maintainer transposes the two profile entries. In the present FillProperties, that puts the name refAcessoRegraProfiles third while the third value is still SetReference of 7, so the elevator profile lands under the rule profile's name. In the new list the same slip moves the name and the value together: third becomes refAcessoRegraProfiles with SetReference of 12. Each value stays with its own name, although anything that depends purely on position would still notice, so the order must be treated as fixed.

On the reading side, InitFromReader keeps its eight assignments and the same getter for each field. Only the literals change, to casts of the enum members. Coluna.refAcessoRegraElevadorProfiles is 3 and Coluna.refAcessoRegraProfiles is 4, so a reader whose index 3 holds 7 and index 4 holds 12 fills the fields as it does now. I write the enum values explicitly rather than relying on declaration order, because they are indexes into a result set and should look like it.

ID and UPD belong to the enum but not to the written list. ID goes out only as the last update value, and UPD is never sent. ValorEscrito therefore has no case for either and throws ArgumentOutOfRangeException in its default branch. No entry in the list reaches that branch, so callers see no new exception. It exists so that someone who extends the list and forgets the value gets an immediate failure instead of a shifted parameter. FillTypes has no such guard: a future column that is neither int nor long needs its condition extended.

Using enum member names as column names has a cost: renaming a member would change what FillProperties sends. The summary on the enum has to say so. ToString on an enum is also a little slower than a literal, but it runs over six entries each time, which I consider negligible beside a database call. The class is marked Serializable, and I add only a static array and no instance field, so the serialized state of a row does not grow.

The public surface stays as it is. AcessosPortesSetmana uses this type, and tblAcessoRegraProfilesTranslationList constrains its type parameter to it; neither is affected, since everything new is private and the overrides keep their signatures. A few comments do need attention: the header describes alignment by index, the insert summary explains the swap hazard, the reader summary spells the order out again, and the UPD summary can now say why no write sends it.

A test should pin the exact sequences through a small derived class that exposes the protected methods. It should check the six names in order, the one int and five long types, the six insert values with different numbers for the two profiles and the terminal, and the update values with ID last. A reader stub with a distinct value at each index should confirm that 3 goes to the elevator profile and 4 to the rule profile. Using distinct numbers matters, because equal ones would hide precisely the swap this work is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Entity row linking an access rule profile, an elevator rule profile and a terminal id.
- * InitFromReader fills eight fields from columns 0 to 7 in alphabetical order. The insert builder
- * emits six values and the update builder the same six plus ID, kept aligned by index with
- * FillProperties and FillTypes. Both rule-profile references go through SetReference, while
+ * InitFromReader fills eight fields from columns 0 to 7 in alphabetical order, as numbered by
+ * Coluna. The insert builder emits the six values of ColunasEscritas and the update builder the
+ * same six plus ID. FillProperties and FillTypes walk the same list, so names, types and values
+ * share one order. Both rule-profile references go through SetReference, while
  * refTerminalID is passed as stored, and PC and USR come from the Database.
  */
 using QuabeLor.Data.Sige3;
@@ -15,6 +16,60 @@
     public abstract class tblAcessoRegraProfilesTranslation : DBEntityBase<Sige3Database>
     {
         
+        #region Colunas
+
+        /// <summary>
+        /// Columns in reader order. Each value is the index InitFromReader reads and each name is the
+        /// column name FillProperties sends, so renaming a member changes what is sent.
+        /// </summary>
+        private enum Coluna
+        {
+            deleted = 0,
+            ID = 1,
+            PC = 2,
+            refAcessoRegraElevadorProfiles = 3,
+            refAcessoRegraProfiles = 4,
+            refTerminalID = 5,
+            UPD = 6,
+            USR = 7
+        }
+
+        /// <summary>
+        /// Columns sent by insert and update. The only place that sets their order.
+        /// </summary>
+        private static readonly Coluna[] ColunasEscritas =
+        {
+            Coluna.deleted, Coluna.PC,
+            Coluna.refAcessoRegraElevadorProfiles, Coluna.refAcessoRegraProfiles,
+            Coluna.refTerminalID, Coluna.USR
+        };
+
+        /// <summary>
+        /// Value sent for one column of ColunasEscritas. A column without a case here is an error.
+        /// </summary>
+        private object ValorEscrito(Coluna coluna)
+        {
+            switch (coluna)
+            {
+                case Coluna.deleted:
+                    return (int)deleted;
+                case Coluna.PC:
+                    return Database.GetPC();
+                case Coluna.refAcessoRegraElevadorProfiles:
+                    return SetReference(_refAcessoRegraElevadorProfiles);
+                case Coluna.refAcessoRegraProfiles:
+                    return SetReference(_refAcessoRegraProfiles);
+                case Coluna.refTerminalID:
+                    return _refTerminalID;
+                case Coluna.USR:
+                    return Database.GetUSR();
+                default:
+                    throw new ArgumentOutOfRangeException("coluna");
+            }
+        }
+
+        #endregion
+
         #region Construtor
 
         public tblAcessoRegraProfilesTranslation(Sige3Database Database)
@@ -41,8 +96,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1 Jan 1800 and changes only through InitFromReader or the setter; no write
-        /// sends it.
+        /// Defaults to 1 Jan 1800 and changes only through InitFromReader or the setter. It is not
+        /// in ColunasEscritas, so no write sends it.
         /// </summary>
         private DateTime _UPD = new DateTime(1800, 1, 1);
         public virtual DateTime UPD
@@ -94,57 +149,48 @@
         #region DBEntityBase Implementation
 
         /// <summary>
-        /// The elevator profile reference comes before the rule profile reference, matching the
-        /// alphabetical order in FillProperties. Swapping them would pass each value to the other's
-        /// parameter.
+        /// Values in ColunasEscritas order, the same order as the names in FillProperties.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refAcessoRegraElevadorProfiles));
-            Parameters.Add(SetReference(_refAcessoRegraProfiles));
-            Parameters.Add(_refTerminalID);
-            Parameters.Add(Database.GetUSR());
+            foreach (Coluna coluna in ColunasEscritas)
+            {
+                Parameters.Add(ValorEscrito(coluna));
+            }
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refAcessoRegraElevadorProfiles));
-            Parameters.Add(SetReference(_refAcessoRegraProfiles));
-            Parameters.Add(_refTerminalID);
-            Parameters.Add(Database.GetUSR());
+            foreach (Coluna coluna in ColunasEscritas)
+            {
+                Parameters.Add(ValorEscrito(coluna));
+            }
             // ID is the seventh and last update value.
             Parameters.Add(ID);
         }
 
         /// <summary>
-        /// Reads indexes 0 to 7: deleted, ID, PC, refAcessoRegraElevadorProfiles,
-        /// refAcessoRegraProfiles, refTerminalID, UPD, USR.
+        /// Reads every column of Coluna, using the member's value as the reader index.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _deleted = (Deleteds)dr.GetInt32(0);
-            _ID = dr.GetInt64(1);
-            _PC = dr.GetInt64(2);
-            _refAcessoRegraElevadorProfiles = dr.GetInt64(3);
-            _refAcessoRegraProfiles = dr.GetInt64(4);
-            _refTerminalID = dr.GetInt64(5);
-            _UPD = dr.GetDateTime(6);
-            _USR = dr.GetInt64(7);
+            _deleted = (Deleteds)dr.GetInt32((int)Coluna.deleted);
+            _ID = dr.GetInt64((int)Coluna.ID);
+            _PC = dr.GetInt64((int)Coluna.PC);
+            _refAcessoRegraElevadorProfiles = dr.GetInt64((int)Coluna.refAcessoRegraElevadorProfiles);
+            _refAcessoRegraProfiles = dr.GetInt64((int)Coluna.refAcessoRegraProfiles);
+            _refTerminalID = dr.GetInt64((int)Coluna.refTerminalID);
+            _UPD = dr.GetDateTime((int)Coluna.UPD);
+            _USR = dr.GetInt64((int)Coluna.USR);
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refAcessoRegraElevadorProfiles");
-            propriedades.Add("refAcessoRegraProfiles");
-            propriedades.Add("refTerminalID");
-            propriedades.Add("USR");
+            foreach (Coluna coluna in ColunasEscritas)
+            {
+                propriedades.Add(coluna.ToString());
+            }
         }
 
         /// <summary>
@@ -152,12 +198,10 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
+            foreach (Coluna coluna in ColunasEscritas)
+            {
+                tipos.Add(coluna == Coluna.deleted ? typeof(int) : typeof(long));
+            }
         }
 
         #endregion
